Once the second gacha stage starts playing, the caller can only wait for the clip to run to its end, so a player who has seen it many times cannot be moved along. Let the caller cut the scene short through a public Skip() call. It should behave as if the clip had just ended, and the completion must never run twice for one play.

Today the work of finishing the scene lives entirely inside the lambda handed to PlayOnce. That lambda starts a coroutine that closes ssMotionView a frame later, then calls completion. The comment above it says outright that the clip's end callback is the only path to completion. A caller that wants to move on early therefore has nothing to call, and closing the view from outside would not help, because the completion would still be tied to the clip's end.

I want skipping to mean exactly what a natural end means, so the sensible step is to lift that lambda body into a local action, finish, and let both routes call it. Writing a separate body for Skip would repeat the closing order, and the two could drift apart. The order matters: the close is scheduled before completion runs and takes effect one frame after it, as the summary on DelayOneFrame describes. Sharing the body keeps that for both routes.

The new risk is a double finish. After a skip the view stays open for one more frame, so the clip could reach its end in that gap, and closing the view might conceivably trigger the callback too. A finished flag settles this: the first route sets it and any later one returns at once. I keep the flag and the completion as locals of Play rather than as fields, so each clip's end callback stays bound to the completion passed with it. Only the action for the most recent Play goes into a field, finishCurrentClip, which Skip reads. I set it before PlayOnce is called, so it is ready as soon as the clip starts.

Take a caller whose completion increments a counter. Under the present lines, halfway through the clip the counter is 0 and nothing on this object can change that; at the end it becomes 1. With the new lines, Skip() halfway through makes it 1 immediately and the view closes on the next frame. If the end callback still arrives, finished is already true and the counter stays 1. If Skip() is never called, the end callback makes it 1 just as now. Calling Skip() before any Play finds finishCurrentClip null and does nothing, and calling it after the clip has ended also does nothing.

The gacha execute controller calls Play with a lambda, and that call needs no adjustment; it still has to wire Skip to some input before players can use it. Whether SsMotionView closes cleanly while a clip is still running has to be checked in the scene, since until now the close follows a finished clip. A test should pin down one completion for a skip, one for a natural end, one when both happen, and none for a skip before Play. It should also confirm that the view is closed a frame after the skip.

@@ -28,6 +28,11 @@
     private SsAnimationAsset scene2AnimationAsset;
 
     private SsMotionView ssMotionView;
+
+    /// <summary>
+    /// Finishes the clip started by the latest Play. Null until Play has been called.
+    /// </summary>
+    private Action finishCurrentClip;
 
     private static class PartsRootNames
     {
@@ -66,9 +71,16 @@
                 animationName = AnimationNames.Special;
                 break;
         }
-        // The clip's end callback is the only path to completion; nothing else here calls it.
-        var animationObject = this.ssMotionView.PlayOnce(rootObject, animationName, Vector3.zero, false, _ =>
+        // Completion is reached from the clip's end callback or from Skip. Only the first of the
+        // two takes effect, so completion runs once per Play.
+        var finished = false;
+        Action finish = () =>
         {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
             StartCoroutine(DelayOneFrame(() =>
             {
                 if (this.ssMotionView != null)
@@ -78,11 +90,25 @@
                 }
             }));
             completion();
-        });
+        };
+        this.finishCurrentClip = finish;
+        var animationObject = this.ssMotionView.PlayOnce(rootObject, animationName, Vector3.zero, false, _ => finish());
         // The clip's root gets the common texture on "_common_common" and the stage texture on
         // "_common_bg-stage". Effect roots are not touched here.
         SsMotionUtil.SetMaterialTexture(animationObject.GetComponentInChildren<Script_SpriteStudio_Root>(), "_common_common", this.commonTexture);
         SsMotionUtil.SetMaterialTexture(animationObject.GetComponentInChildren<Script_SpriteStudio_Root>(), "_common_bg-stage", this.stageTexture);
+    }
+
+    /// <summary>
+    /// Ends the playing clip early, exactly as if it had reached its end. Does nothing before Play
+    /// or once the clip has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (this.finishCurrentClip != null)
+        {
+            this.finishCurrentClip();
+        }
     }
 
     /// <summary>
